In the port VLAN view, the mode, learning-based and frame type menu buttons do not respond to F4 or Alt+Down, the keys people use to open a drop-down. Both should open the focused button's menu, so that keyboard users can work these buttons like combo boxes.

The frame type menu opens when a click handler sets FrameTypeMenu.IsOpen to true, and the mode and learning-based buttons probably work the same way through ModeBtn_Click and LearningBasedBtn_Click. A focused button can normally be clicked with Space or Enter, so the menus are reachable. They still look and act like drop-downs, though, and nothing here answers the usual drop-down keys. With FrameTypeBtn focused, F4 does nothing in this view today, and Alt+Down does not open the menu either.

I want one place that recognises the keys and passes the work to the existing click handlers, so placement and opening stay defined once. KeyEventArgs derives from RoutedEventArgs, so it can be handed straight to them. The view is built from either PortVlanVM or PortVlan906xVM, through separate constructors. Overriding OnPreviewKeyDown covers both without wiring anything in each. I prefer the preview event to OnKeyDown because a scrolling container inside the view could take an arrow key before it bubbles up. A plain Down press stays out of this, because it normally moves focus between controls.

WPF reports Alt combinations as Key.System, with the real key in SystemKey, so Alt+Down needs its own test. That also keeps Alt+F4 safe: it arrives as Key.System with SystemKey F4, matches neither condition, and still closes the window. Ctrl+F4 arrives as Key.F4 and does count as the shortcut while one of these buttons has focus. The event is marked handled only when a menu is opened, so the same keys pressed elsewhere in the view pass through untouched.

With the new lines, F4 on a focused FrameTypeBtn calls FrameTypeBtn_Click and opens FrameTypeMenu, and Alt+Down on ModeBtn calls ModeBtn_Click. A UI test should pin both keys on each of the three buttons. It should also check that plain Down and Alt+F4 leave the menus closed, and that F4 with focus on another control is not marked handled. The key types need the System.Windows.Input namespace.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldaLor.Views
 {
@@ -58,6 +59,30 @@
             FrameTypeMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// F4 or Alt+Down on a focused menu button opens its menu, as in a combo box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool isOpenKey = e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
+            if (isOpenKey && ModeBtn.IsKeyboardFocused)
+            {
+                ModeBtn_Click(ModeBtn, e);
+                e.Handled = true;
+            }
+            else if (isOpenKey && LearningBasedBtn.IsKeyboardFocused)
+            {
+                LearningBasedBtn_Click(LearningBasedBtn, e);
+                e.Handled = true;
+            }
+            else if (isOpenKey && FrameTypeBtn.IsKeyboardFocused)
+            {
+                FrameTypeBtn_Click(FrameTypeBtn, e);
+                e.Handled = true;
+            }
+        }
+
         private void ExecuteBtn_Click(Object sender, RoutedEventArgs e)
         {
         }
